The chat input bar throws away whatever the player has typed as soon as they move to another channel or another private partner. Someone halfway through a world message who checks a private chat comes back to an empty field. Unsent text should stay with the conversation it was typed in and be there again when that conversation returns, including after the bar has been greyed out in between. Text the player has already pressed send on must not come back, and refreshing the conversation on show should still empty the field. Nothing needs to outlive the bar itself.

UpdateData runs when the bar is shown for a channel, and in each of its two branches it assigns an empty string to the input of the panel it shows. The common branch wipes m_inputCommonText, the private branch wipes m_inputPrivateText, and neither looks at what is in the field first. Hide goes further and empties both. So any unfinished message is lost once the player looks at another conversation and comes back.

The wipe has a good reason behind it. All non-private channels share one field, and all private partners share the other, so without it a sentence meant for one audience would sit in the bar while another is selected. Simply dropping the assignments would trade lost text for misdirected text, which is worse. What is missing is a memory of which conversation the text belongs to.

I therefore keep a small dictionary of unsent text in the bar, keyed by conversation. GetDraftKey joins the channel name and the partner uid, so world becomes "World_" and a private partner with uid 1001 becomes "Private_1001". Non-private channels pass an empty uid, because UpdateData ignores the user data in that branch anyway.

The bar also has to remember which key and which field are on show at the moment. I could try to derive that from m_CurChannel and m_nCurChatUserUid, but UpdateData overwrites both before the text is dealt with, and the picker probably sets the uid to the new partner even before the owning view calls back. Reading them then would file the old partner's text under the new partner. A separate m_strDraftKey, together with m_inputDraft, changes only when the text itself is swapped, so it cannot run ahead.

Take the common case: world is on show and the field holds "hello all". The player opens country, and the present code sets m_inputCommonText to "". Going back to world sets it to "" again, and the sentence is gone. With the new code the move to country stores "hello all" under "World_", empties the field and finds nothing under "Country_". The move back finds "World_", puts "hello all" in the field and takes the entry out of the dictionary.

Going through a private chat differs slightly today. Only the shown panel's field is wiped, so the world text survives in the hidden common field until the return to world clears it. Between two partners, say uids 1001 and 1002, a half-written "see you at" is wiped on the first switch. Under the new code both routes behave alike: StashDraft empties the field being left, and ShowDraft fills the field being shown, whether or not they are the same object.

Calls for the conversation already on show need care. The owning view has a call that passes its own current channel and user with false as the last argument, which looks like a refresh, and it may well be what clears the bar after a send. If that call restored text, a sent message could reappear. So when the key matches the one on show, ShowDraft empties the field exactly as happens today and stores nothing.

Sending raises a second question. Neither send handler touches the input field; each passes the text to SendTextChatData on the owning view. If no refresh follows, the sent sentence is still in the field when the player switches, and a naive store would bring it back later as if it were unsent. I record the text in m_strHandedText when send is pressed, and StashDraft does not keep a text equal to it.

The order matters there. I set m_strHandedText before calling SendTextChatData, because the owning view may refresh the bar inside that call. The refresh then empties the field and resets the marker, and the next message starts clean, even if the player types the same words again. Setting it afterwards would leave a stale marker that could swallow a genuine draft with the same wording.

There is one cost to this. If the owning view turns a message down, say because of a cooldown, and the player switches away without changing a character, that text is dropped, as it is now. The bar gets no answer it could use to tell refusal from success, and inviting someone to send the same message twice seems the worse mistake. Once the player alters the text after pressing send, it no longer equals the marker and is kept.

Hide has to take part as well. It empties both fields, so without a store beforehand the text would vanish, and if the bar still counted the old conversation as on show, the next UpdateData for it would take the refresh path. Calling StashDraft first saves the text and leaves nothing on show, so the next UpdateData always goes through the lookup. When Hide runs before any conversation has been shown, m_inputDraft is null and nothing is stored.

In UpdateData I place the swap after the private branch has settled m_nCurChatUserUid and just before UpdateSendBtnMask. The text then always matches the target a private send would use, even if refreshing the picker should somehow lead back into UpdateData. When data is null the uid is empty, so text typed with no partner chosen is kept under "Private_" and stays with that state instead of jumping to whichever partner is picked next.

The dictionary lives in the bar object and goes away with it. I don't write drafts to disk, since that would bring in a stored format and questions about shared accounts for little gain. It also holds only conversations that are off screen and have unsent text, because an entry is removed when it is shown and empty text is never stored, so it should stay small without a limit.

A test should pin the round trip from world to country and back, and between two private partners, checking both that the text returns and that the other conversation starts empty. It should check that Hide followed by UpdateData restores the text, that a second UpdateData for the same channel empties the field, and that text passed to SendTextChatData does not return after a switch while an altered version does. What still has to be checked in the running game is whether closing and reopening the window passes through Hide; if it only refreshes the same conversation, the field is emptied there as it is today.

@@ -2,11 +2,13 @@
  * Drives a chat view's input bar. It switches between a shared panel for every non-private channel
  * and a private panel that has a recent-player picker, and inside each panel between text and
  * audio modes. The owning view calls UpdateData when the channel or private target changes. That
- * call stores the channel, resets the visible input, toggles the blocking mask and refreshes the
+ * call stores the channel, puts aside the unsent text of the conversation being left, brings back
+ * that of the one being shown, toggles the blocking mask and refreshes the
  * send-button cooldown. Text sends and finished recordings go back to the owning view with the
  * stored channel and the selected player uid, and m_bIsRecording is shared by the record, stop,
  * resume and failure handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YoukiaUnity.Gui;
 using YoukiaUnity.GUI.AorUI.events;
@@ -70,6 +72,26 @@
     /// release calls StopRecordVedio only while this is set.
     /// </summary>
     private bool m_bIsRecording = false;
+
+    /// <summary>
+    /// Unsent text of the conversations that are not on show, by the key from GetDraftKey. An entry
+    /// is taken out when its conversation is shown again.
+    /// </summary>
+    private Dictionary<string, string> m_dicDraft = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the conversation whose text is in the input now, or null when there is none. It is
+    /// kept apart from m_CurChannel and m_nCurChatUserUid because those change before the text does.
+    /// </summary>
+    private string m_strDraftKey = null;
+    /// <summary>
+    /// Input that belongs to m_strDraftKey, or null when no conversation is on show.
+    /// </summary>
+    private AorInputField m_inputDraft = null;
+    /// <summary>
+    /// Text last handed to the owning view for sending from the conversation on show. It is not kept
+    /// as unsent text if it is still in the input when the conversation is left.
+    /// </summary>
+    private string m_strHandedText = null;
 
     /// <summary>
     /// Finds every child widget by path under the given root and wires its listeners, so the prefab
@@ -154,9 +176,11 @@
 
     /// <summary>
     /// Shows the bar for a channel. The mask follows the availability check and any grey left by
-    /// Hide is removed. The matching panel is shown with its input cleared. For the private channel
+    /// Hide is removed. The matching panel is shown. For the private channel
     /// the picker is refreshed, and the uid of data becomes the target, or the target is cleared
-    /// when data is null. The send-button cooldown is refreshed last because it reads m_CurChannel,
+    /// when data is null. The input then gets the unsent text of the conversation, or is emptied
+    /// when there is none or when the same conversation was already on show.
+    /// The send-button cooldown is refreshed last because it reads m_CurChannel,
     /// which is set here.
     /// </summary>
     public void  UpdateData(ChatChannel channel, UserData data, bool bFirstOpen)
@@ -183,30 +207,82 @@
             //世界、群组、跨服聊天
             m_objCommon.SetActive(true);
             m_objPrivate.SetActive(false);
-            m_inputCommonText.text = "";
         }
         else
         {
             //私聊
             m_objCommon.SetActive(false);
             m_objPrivate.SetActive(true);
-            m_inputPrivateText.text = "";
             m_kRecord.UpdateRecentlyData(data, bFirstOpen);
             if(data != null)
                 m_nCurChatUserUid = data.Uid;
             else
                 m_nCurChatUserUid = "";
         }
+        ShowDraft(channel, channel == ChatChannel.Private ? m_nCurChatUserUid : "");
         UpdateSendBtnMask();
+    }
+
+    /// <summary>
+    /// One key per non-private channel and one per private partner.
+    /// </summary>
+    private string GetDraftKey(ChatChannel channel, string uid)
+    {
+        return channel.ToString() + "_" + uid;
+    }
+
+    /// <summary>
+    /// Puts the text of the given conversation into its input, after putting aside the text of the
+    /// conversation shown before. A repeated call for the same conversation empties the input.
+    /// </summary>
+    private void ShowDraft(ChatChannel channel, string uid)
+    {
+        string strKey = GetDraftKey(channel, uid);
+        AorInputField input = channel == ChatChannel.Private ? m_inputPrivateText : m_inputCommonText;
+        if (strKey == m_strDraftKey)
+        {
+            input.text = "";
+            m_strHandedText = null;
+            return;
+        }
+
+        StashDraft();
+        string strDraft;
+        if (!m_dicDraft.TryGetValue(strKey, out strDraft))
+            strDraft = "";
+        m_dicDraft.Remove(strKey);
+        input.text = strDraft;
+        m_inputDraft = input;
+        m_strDraftKey = strKey;
+    }
+
+    /// <summary>
+    /// Keeps the unsent text of the conversation on show, empties its input and leaves no
+    /// conversation on show. Empty text and text already handed over for sending are not kept.
+    /// </summary>
+    private void StashDraft()
+    {
+        if (m_inputDraft != null)
+        {
+            string strText = m_inputDraft.text;
+            if (!string.IsNullOrEmpty(strText) && strText != m_strHandedText)
+                m_dicDraft[m_strDraftKey] = strText;
+            m_inputDraft.text = "";
+        }
+        m_inputDraft = null;
+        m_strDraftKey = null;
+        m_strHandedText = null;
     }
 
     /// <summary>
     /// Puts the bar into an inactive look: both inputs are emptied, the common panel stays visible
     /// while the private one is hidden, both panels are greyed and the mask is shown. The next
-    /// UpdateData removes the grey and decides the mask again.
+    /// UpdateData removes the grey and decides the mask again. Unsent text is put aside first, so it
+    /// returns when its conversation is shown again.
     /// </summary>
     public void Hide()
     {
+        StashDraft();
         m_inputCommonText.text = "";
         m_inputPrivateText.text = "";
         m_objPrivate.SetActive(false);
@@ -360,6 +436,8 @@
     {
         // Sends the raw input text with an empty target uid, unlike the private send, which passes
         // the selected uid. The input field is left as it is.
+        // The text is noted before the call, because the owning view may refresh the bar during it.
+        m_strHandedText = m_inputCommonText.text;
         m_parent.SendTextChatData(m_inputCommonText.text, "");
     }
 
@@ -424,6 +502,8 @@
             PopViewManager.Instance.ShowFloatView(Lang.get("Chat_Tip_PrivateNotSelectPlayer"), 0.5f, 0.0f, false);
             return;
         }
+        // Noted before the call, as in the common send.
+        m_strHandedText = m_inputPrivateText.text;
         m_parent.SendTextChatData(m_inputPrivateText.text, m_nCurChatUserUid);
     }
 
